Turning augmentation off on a GreenFocusParam means resetting rotation, scale, aspect ratio, shear, flip, luminance and contrast one by one, and knowing the neutral flip text. Offer this as a single step on the parameter object that leaves all other settings alone and refreshes bound views.

Augmentation is spread over eight independent properties. The backing fields for scale, aspect, shear, luminance and contrast start at zero, while flip starts as the text "None", which exists only as a literal in the `_flip` initialiser. A caller who wants a run without augmentation has to remember every member and retype that text. Missing one leaves a distortion active with nothing to signal it.

The obvious shortcut is to replace the object with `new GreenFocusParam()`, which the program already uses to create one. That also throws away the training choices. Take an object with `NetworkModel` "Small", `Density` 5, `RotationX` 180, `Scale` 0.2 and `Flip` "Both". A fresh instance has `NetworkModel` "Large" and `Density` 3, and anything bound to the old instance is left watching the wrong object. With a `ResetAugmentation` method on the object itself, the same values end as `RotationX` 0, `Scale` 0 and `Flip` "None", while "Small" and 5 stay as they are.

I assign through the properties rather than the fields, so each setter does its own notification and bound views follow. The flip text moves into a private constant shared by the initialiser and the reset, so the two cannot drift apart. That constant holds the same "None", so a new object starts exactly as before. `Density` and `Threshold` are left out on purpose: density starts at 3 rather than at a neutral zero, so it is probably a training or detection setting and not a distortion. Since "None" is then more than a starting value, the comment calling the text defaults only that needs a small rewording.

A method and a private constant add nothing to the saved JSON. A test should set all eight augmentation properties to non-default values along with `NetworkModel`, `Density` and `Threshold`, reset, and check that the eight are neutral and the other three unchanged. It should also check that `PropertyChanged` arrives for each of the eight names. Resetting an object that is already neutral should leave its values the same.

@@ -22,7 +22,7 @@
         private bool _isIncremental;
         private bool _isLowPrecision;
         /// <summary>
-        /// The text defaults "Large" and "None" are only starting values; the setters accept any
+        /// The text defaults "Large" and "None" are not enforced; the setters accept any other
         /// string in their place, including null.
         /// </summary>
         private string _network = "Large";
@@ -35,7 +35,8 @@
         private double _scale;
         private double _aspect;
         private double _shear;
-        private string _flip = "None";
+        private const string NoFlip = "None";
+        private string _flip = NoFlip;
         private double _lumi;
         private double _contrast;
         private double _density = 3d;
@@ -247,6 +248,22 @@
                 _threshold = value;
                 RaisePropertyChanged(nameof(Threshold));
             }
+        }
+
+        /// <summary>
+        /// Switches all augmentation off and leaves the other settings, Density and Threshold
+        /// included, as they are. The values go through the setters so bound views refresh.
+        /// </summary>
+        public void ResetAugmentation()
+        {
+            RotationX = 0;
+            RotationY = 0;
+            Scale = 0d;
+            AspectRatio = 0d;
+            Shear = 0d;
+            Flip = NoFlip;
+            Luminance = 0d;
+            Contrast = 0d;
         }
 
         /// <summary>
